When someone presses Perform with several inputs wrong, the form's input check reports only the first problem. A user choosing Update with the table name, field name and record id all blank must correct them one at a time, pressing the button again to discover each next complaint.

For actions that work on a table, one attempt should report every input that needs correcting, with at most one message per input and no complaints that merely follow from another. A wrong code or a missing action should still be reported alone. Which inputs are accepted, and the message texts, must not change.

The check keeps one flag, passed, and every failure has the form passed = passed && Global.checkFailed(...). Since && evaluates its right side only when the left is true, the first failure turns the flag false and each later checkFailed call never runs. The later conditions are still evaluated, but their messages are lost. The comment beside "Incorrect Code" says as much, so this is how the method is built rather than a slip in one condition.

For the table actions that is awkward, because the inputs are largely independent. Take a correct code, Update chosen, empty table and field names, and a record id of 0. The present lines report "Table name is empty" and stop talking. Once the table is filled in, the next attempt reports "Field name is empty", and only the one after that reports "RecId value is missing". All three facts are known on the first attempt, and with the new lines that attempt reports all three, in that order.

The tempting fix is to swap the operands everywhere, so that checkFailed always runs and its result is combined with passed afterwards. Alone, that is worse than what we have. An empty table name also fails the MP and HCM prefix comparison and probably resolves to a table id of zero, so one blank box would yield "Table name is empty", "Unapproved table" and "Invalid table name". The short-circuit hides that overlap today, so removing it means stating explicitly which checks depend on which.

I therefore treat each input as a unit. The three table tests become an if / else if chain, giving one message for a bad table name, and the three field tests become a second chain. The order inside each chain is the order the tests have now, so the most specific complaint about an input is the one that survives. The record id test stands by itself. Between units I use the swapped form, Global.checkFailed(...) && passed, so a failure in one input no longer silences another.

One dependency crosses units: the field lookup needs a table. Fieldname2id is called with the id from Tablename2id, and the existing comment notes that an invalid table makes the lookup resolve to zero too. Reporting "Invalid field name" then would blame a field that may be perfectly good. I record the outcome of the table chain in tableAccepted and perform the lookup only when it is true. An empty field name and the two Recid spellings are wrong whatever the table is, so those tests do not wait for it.

A second example shows the difference. With a correct code, Update, table CustTable, field Foo and record id 0, the present lines report only "Unapproved table", because the name begins with neither MP nor HCM. The new lines report "Unapproved table" and "RecId value is missing", and say nothing about Foo, since it would be looked up on a table the user has to replace anyway. Once the table is an accepted one, Foo is looked up on it, and "Invalid field name" appears if it does not exist there.

The code and the action are different in kind from the other inputs. With a wrong code the user sees "Incorrect Code" and nothing else, and I want to keep that. With None chosen, control currently enters the table branch and relies on passed being false to keep it quiet, which would stop working as soon as messages are no longer suppressed. So the code test, the None test and the table branch become one if / else if sequence, with the existing else still serving DirectSQL. Without an action there is no way to know whether a table or a record id is needed, so reporting only "Action not selected" is also the honest answer.

The boolean result has to stay as it is, because the caller runs element.validate() as the condition of an if. Every condition that fails today still leads to false. Every test now skipped, including the field lookup on a rejected table, is skipped only where passed is already false. checkFailed probably always returns false, as the present code assumes too; combining its result with passed keeps an earlier failure in any case. The first message for any input is also the same one as today, because the order of the tests is preserved; the difference is what may follow it.

Two comments become untrue and need new wording: the one explaining the short-circuit, and the one about the lookup on an invalid table. The remark about None entering the table branch goes away with the behaviour it describes. I also extend the header with the reporting rule, since that is now something a maintainer adding a check must follow: extend the chain for that input, or use the swapped form for a new one.

Tests should pin the messages as well as the result. The blank Update case should give exactly three messages, and CustTable with field Foo and record id 0 exactly two. A wrong code with everything else blank should give one, as should None with a correct code. Delete with a blank field name must raise no field complaint, and DeleteAll with record id 0 on an accepted table must still pass. An Update on an accepted table with field RecId and a non-zero record id should give only "Recid field is not allowed".

@@ -3,7 +3,8 @@
  * a fixed value, and an action must be chosen. DirectSQL needs only non-empty SQL text. Every
  * other action needs a table starting with MP or HCM that resolves to a table id, plus a record id
  * unless the action is DeleteAll. Update also needs a field that exists on that table and is not
- * RecId.
+ * RecId. A wrong code or a missing action is reported alone. Otherwise a table action reports every
+ * input that needs correcting in one run, with at most one message for each input.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using static Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions;
@@ -19,62 +20,63 @@
 
             if (!EqualHelper.Equal(AuthenCode.valueStr(), "<authentication-code>"))
             {
-                // Because passed is tested first, a failed check short-circuits the later
-                // checkFailed calls, so only the first problem is reported in the infolog.
+                // The branches below are skipped, so this is the only problem reported in the
+                // infolog.
                 passed = passed && Global.checkFailed("Incorrect Code");
             }
-
-            // With None chosen, control also enters the table branch below, but those messages are
-            // suppressed because passed is already false.
-            if (ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.None)
+            else if (ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.None)
             {
+                // Which inputs are needed depends on the action, so nothing else is checked until
+                // one is chosen.
                 passed = passed && Global.checkFailed("Action not selected");
             }
-
-            if (ActionTypeControl.selection() != (int)ExtensibleEnumValues.MPActionType_Values.DirectSQL)
+            else if (ActionTypeControl.selection() != (int)ExtensibleEnumValues.MPActionType_Values.DirectSQL)
             {
                 if (!TrueFalseHelper.TrueFalse(TblName.valueStr()))
                 {
-                    passed = passed && Global.checkFailed("Table name is empty");
+                    // checkFailed comes first in these expressions, so it always reports, even when
+                    // another input has already failed.
+                    passed = Global.checkFailed("Table name is empty") && passed;
+                }
+                // Compares the first two characters with MP and the first three with HCM, so
+                // MPSalary passes and CustTable is rejected.
+                else if (!EqualHelper.Equal(Substr(TblName.valueStr(), 1, 2), "MP") && !EqualHelper.Equal(Substr(TblName.valueStr(), 1, 3), "HCM"))
+                {
+                    passed = Global.checkFailed("Unapproved table") && passed;
+                }
+                // check if table exists or not
+                else if (Tablename2id(TblName.valueStr()) == 0)
+                {
+                    passed = Global.checkFailed("Invalid table name") && passed;
                 }
 
-                // Compares the first two characters with MP and the first three with HCM, so
-                // MPSalary passes and CustTable is rejected.
-                if (!EqualHelper.Equal(Substr(TblName.valueStr(), 1, 2), "MP") && !EqualHelper.Equal(Substr(TblName.valueStr(), 1, 3), "HCM"))
-                    passed = passed && Global.checkFailed("Unapproved table");
-
-                // check if table exists or not
-                if (Tablename2id(TblName.valueStr()) == 0)
-                {
-                    passed = passed && Global.checkFailed("Invalid table name");
-                }
+                // Only the table name has been checked so far, so passed tells whether it is usable.
+                bool tableAccepted = passed;
 
                 // Field name checks apply only to Update; Delete and DeleteAll work on whole
                 // records or tables.
                 if ( ! TrueFalseHelper.TrueFalse(FldName.valueStr()) && ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.Update)
                 {
-                    passed = passed && Global.checkFailed("Field name is empty");
+                    passed = Global.checkFailed("Field name is empty") && passed;
                 }
-
-                if (( EqualHelper.Equal(FldName.valueStr(), "Recid") || EqualHelper.Equal(FldName.valueStr(), "RecId")) && ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.Update)
+                else if (( EqualHelper.Equal(FldName.valueStr(), "Recid") || EqualHelper.Equal(FldName.valueStr(), "RecId")) && ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.Update)
                 {
                     // Only the two spellings tested above are rejected.
-                    passed = passed && Global.checkFailed("Recid field is not allowed");
+                    passed = Global.checkFailed("Recid field is not allowed") && passed;
                 }
-
                 // check if field name exists or not
-                if (Fieldname2id(Tablename2id(TblName.valueStr()), FldName.valueStr()) == 0 && ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.Update)
+                else if (tableAccepted && Fieldname2id(Tablename2id(TblName.valueStr()), FldName.valueStr()) == 0 && ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.Update)
                 {
-                    // Uses the table id from Tablename2id, so with an invalid table this also
-                    // resolves to zero for Update.
-                    passed = passed && Global.checkFailed("Invalid field name");
+                    // Looked up only on an accepted table; with a rejected one the field cannot be
+                    // judged until the table name is corrected.
+                    passed = Global.checkFailed("Invalid field name") && passed;
                 }
 
                 // DeleteAll clears the whole table, so it is the one table action allowed with a
                 // record id of zero.
                 if (RecIdValue.value() == 0 && !  (ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.DeleteAll))
                 {
-                    passed = passed && Global.checkFailed("RecId value is missing");
+                    passed = Global.checkFailed("RecId value is missing") && passed;
                 }
             }
             else
